The spawn counts of this addon are not stable across runs. Modifiers change minSpawnCount and maxSpawnCount in place, and some add to them, so every time the addon is unrun and run again the effect stacks and the group grows. Modifier curves can also leave a negative count, or a maximum below the minimum, and an authored respawn range can be given the wrong way round. Each run should start from the authored counts, the counts should be put back when the addon is unrun, and every range the addon rolls from should be in order and non-negative.

Today OnRun collects every SpawnGroupAddonModifier on the object and calls ModifySpawnGroup(this) on each. Modifiers write straight into the public fields. One kind adds to them, doing maxSpawnCount += and minSpawnCount += with values read off a curve. Another kind overwrites them with values from its own curves. OnFinalize then draws _spawnGroup.maxCount with rand.NextRange(minSpawnCount, maxSpawnCount). OnUnRun destroys the spawn group and calls UnRunComplete, but it leaves minSpawnCount and maxSpawnCount holding whatever the modifiers made of them.

That is the root of the problem. The addon has an OnUnRun, so it is built to be undone and redone. After an unrun the next OnRun hands the already-modified fields to the modifiers again. Take authored counts of 2 and 5 and an additive modifier that yields +1 and +3. The first run gives 3 and 8. After unrun and run the counts are 4 and 11, and after a third run they are 5 and 14. The island gets more creatures every time the node is regenerated, and the inspector values no longer show what anyone authored.

The second weakness is ordering. Nothing checks the result of the modifier pass. A curve-based modifier that overwrites both fields can easily give a minimum of 4 and a maximum of 2 at some mountainousness value, or a negative value once it is cast to int. The additive kind can also push a count below zero. OnFinalize passes the pair to NextRange as it stands, and what that gives for an inverted or negative int range probably depends on the random helper, not on anything the designer meant. The respawn range has the same gap: if minRespawnHours is authored above maxRespawnHours, or either is negative, the pair goes straight through, and so does a negative respawnVariance.

I want each run to start from the authored counts. One option is to have the modifiers compute offsets instead of writing fields, but the modifier API is shared. Modifiers already write into the fields in place, and changing ModifySpawnGroup would touch every modifier type. Keeping the mutation model and making the addon own the baseline is cheaper and keeps every modifier working as it does today. I add three private fields: the captured minimum, the captured maximum, and a flag saying whether a capture is live.

The capture happens in OnRun, just before the modifier loop, in a helper that first restores any live capture and then records the current fields. Capturing at run time, and not once in Awake, matters for code that configures the node. A creature-spawning helper builds these addons by name and probably sets the counts itself before the node runs. Whatever the fields hold when a run starts is taken as authored. The restore-first step covers the case where OnRun is called twice without an unrun in between: the second pass still starts from the real baseline and not from the first pass's output.

OnUnRun calls a restore helper before UnRunComplete. The helper writes the captured values back and clears the flag, so while the addon is unrun the public fields show the authored counts again. A change made to them in that state is picked up by the next capture. A change made to the fields while the addon is running, after the modifier pass, is overwritten on unrun. That is the trade I accept, because during a run those fields are the addon's working values anyway.

After the modifier loop a clamp helper puts the counts in order. Negative counts become zero. If maxSpawnCount is then below minSpawnCount, I raise the maximum to the minimum instead of lowering the minimum or swapping them. The minimum reads as the guarantee a modifier is asking for, and raising the maximum keeps it. Because an inverted pair usually means a badly tuned curve, this case logs a warning through Debug.LogWarning, in the same tone as the existing Debug.LogError messages. Negative values are clamped quietly, since an int cast of a curve that dips slightly below zero is ordinary.

For the respawn roll I do not touch the public fields, because nothing modifies them and they are plain authored values. In OnFinalize I compute a low bound as the smaller of the two hours, floored at zero, and a high bound as the larger of the two, held at or above the low bound so that two negative values collapse to zero. respawnVariance passes through Mathf.Max(0f, …). With the defaults of 24, 72 and 6 the values reaching the spawn group are the same as today. With 72 and 24 authored the other way round, the roll now covers 24 to 72 whichever way the pair was entered.

The rest of the addon's behaviour stays as it was. The prefab check in OnRun still returns before the modifier pass, so a node without a prefab captures nothing and leaves its fields untouched. The spawn-point loop, the load-prefix choice between _spawnGroup.OnLoad and InitialSpawn, and the save and delete pass-throughs are all left alone. Modifiers still see this and still read and write the same public fields. The only visible differences are that modified values no longer survive an unrun, and that an out-of-order or negative pair is fixed before it is drawn from.

Comments need care. The file header says OnRun lets modifiers adjust the counts, so I extend it to say the counts are reset first and put in order afterwards, and that OnUnRun restores them. The comment over the modifier loop grows a sentence about starting from the authored counts. A short comment in OnFinalize notes that the counts were already put in order in OnRun, so nobody adds a second check there.

For the second example, a modifier that sets min to 4 and max to 2 now leaves 4 and 4 and logs one warning, and maxCount is drawn from 4 to 4. Today the pair 4, 2 goes to NextRange as it is. A modifier that yields -1 and 3 becomes 0 and 3 with no warning.

A test should run the addon with an additive modifier, unrun it and run it again, and check that the counts after each run are equal and that the fields after unrun match the authored values. It should also drive a modifier to produce an inverted pair and a negative value and check the clamped results and the single warning. A last case should author the respawn hours backwards or negative and check that the rolled respawnHours lies in the ordered, non-negative range.

@@ -1,7 +1,9 @@
 /*
  * Creates a SpawnGroup from a prefab under this node and fills it with spawn points from the
- * inherited location logic. OnRun lets each SpawnGroupAddonModifier on the object adjust the spawn
- * counts, instantiates the prefab, then generates locations. OnFinalize turns the points into
+ * inherited location logic. OnRun starts again from the spawn counts as they were before the first
+ * modifier pass, lets each SpawnGroupAddonModifier on the object adjust them, puts the result back in
+ * order, instantiates the prefab, then generates locations. OnUnRun puts the authored counts back so
+ * a later run does not stack modifier results. OnFinalize turns the points into
  * child transforms, rolls the respawn settings and either restores saved state or performs the
  * first spawn. Save and delete calls pass through to the SpawnGroup, while OnLoad only records the
  * prefix for OnFinalize.
@@ -29,6 +31,12 @@
 
 	private string _loadPrefix = string.Empty;
 
+	// Counts as they stood before the modifier pass of the current run, so that every run starts
+	// from the same values instead of compounding earlier modifier results.
+	private int _authoredMinSpawnCount;
+	private int _authoredMaxSpawnCount;
+	private bool _authoredCountsCaptured;
+
 	protected override void OnRun()
 	{
 		if (!spawnGroupPrefab)
@@ -39,11 +47,14 @@
 			
 		var sgam = GetComponents<SpawnGroupAddonModifier>();
 		// Modifiers run before the counts are drawn in OnFinalize, so their changes to
-		// minSpawnCount and maxSpawnCount take effect.
+		// minSpawnCount and maxSpawnCount take effect. Each run starts again from the authored
+		// counts, so running after an UnRun does not stack modifier results.
+		CaptureAuthoredSpawnCounts();
 		foreach (var mod in sgam)
 		{
 			mod.ModifySpawnGroup(this);
 		}
+		ClampSpawnCounts();
 
 		var sg = (GameObject)Instantiate(spawnGroupPrefab, transform.position, Quaternion.identity);
 		sg.transform.parent = transform;
@@ -75,8 +86,13 @@
 			
 		}
 
-		_spawnGroup.respawnHours = rand.NextRange(minRespawnHours, maxRespawnHours);
-		_spawnGroup.respawnVariance = respawnVariance;
+		// The respawn range is read in order whichever way round it was authored, and neither the
+		// hours nor the variance may go below zero.
+		var respawnLow = Mathf.Max(0f, Mathf.Min(minRespawnHours, maxRespawnHours));
+		var respawnHigh = Mathf.Max(respawnLow, Mathf.Max(minRespawnHours, maxRespawnHours));
+		_spawnGroup.respawnHours = rand.NextRange(respawnLow, respawnHigh);
+		_spawnGroup.respawnVariance = Mathf.Max(0f, respawnVariance);
+		// minSpawnCount and maxSpawnCount were put in order after the modifier pass in OnRun.
 		_spawnGroup.maxCount = rand.NextRange(minSpawnCount, maxSpawnCount);
 		_spawnGroup.saveSpawnCountID = saveSpawnCountID;
 		_spawnGroup.respawnEnabled = respawnEnabled;
@@ -97,6 +113,8 @@
 		{
 			Destroy(_spawnGroup.gameObject);
 		}
+		// Leave the authored counts behind, not the modified ones, for the next run.
+		RestoreAuthoredSpawnCounts();
 		UnRunComplete();
 	}
 	public void OnSave(string prefix)
@@ -113,4 +131,45 @@
 		if (_spawnGroup)
 			_spawnGroup.OnDeleteSave(prefix);
 	}
+
+	/// <summary>
+	/// Remembers the spawn counts as they stand before any modifier touches them. If a previous
+	/// run left modified values behind, those are first replaced by the remembered ones.
+	/// </summary>
+	private void CaptureAuthoredSpawnCounts()
+	{
+		RestoreAuthoredSpawnCounts();
+		_authoredMinSpawnCount = minSpawnCount;
+		_authoredMaxSpawnCount = maxSpawnCount;
+		_authoredCountsCaptured = true;
+	}
+
+	/// <summary>
+	/// Puts back the counts remembered by CaptureAuthoredSpawnCounts, if any.
+	/// </summary>
+	private void RestoreAuthoredSpawnCounts()
+	{
+		if (!_authoredCountsCaptured)
+			return;
+		minSpawnCount = _authoredMinSpawnCount;
+		maxSpawnCount = _authoredMaxSpawnCount;
+		_authoredCountsCaptured = false;
+	}
+
+	/// <summary>
+	/// Keeps the modified counts usable: neither may be negative and maxSpawnCount may not fall
+	/// below minSpawnCount.
+	/// </summary>
+	private void ClampSpawnCounts()
+	{
+		if (minSpawnCount < 0)
+			minSpawnCount = 0;
+		if (maxSpawnCount < 0)
+			maxSpawnCount = 0;
+		if (maxSpawnCount < minSpawnCount)
+		{
+			Debug.LogWarning("SpawnGroupAddon modifiers left maxSpawnCount below minSpawnCount; raising it to " + minSpawnCount + ".");
+			maxSpawnCount = minSpawnCount;
+		}
+	}
 }
